Items in a scrolling list keep all their components running long after the list has clipped them. The component only checks whether an item overlaps the whole screen, so a narrow list in the middle of a large display saves almost nothing. Let an item be measured against a viewport instead, either one assigned to it or the one of the scroll view it sits under, because list prefabs cannot reference scene objects. The existing margin factors should then mean a share of that viewport, kept on each side. Items that use neither option must behave exactly as they do today.

The pause decision comes down to one comparison in UpdateComponentState: whether m_fullScreenRect overlaps m_itemRect. The first rect is computed in Start from Screen.width, Screen.height and the item's lossyScale. Nothing there knows about the container that holds the item, so an item that a list has scrolled away and masked still counts as visible while its rect is anywhere within the screen.

Some numbers show the size of the gap. Take a screen 1920 wide, a scale of 1 and the default X factor of 0.5. The screen rect starts at -960.25 and is 1920.5 wide, so its right edge is at 960.25. A horizontal list 400 wide, centred on the origin, shows only -200 to 200. An item 100 wide centred at 600 covers 550 to 650. It is fully clipped, yet it overlaps the screen rect and keeps running.

With the list as the reference, the margin is 400 times 0.5, which is 200 on each side, so the tested area runs from -400 to 400. The item at 550 to 650 falls outside and is paused. An item centred at 420 covers 370 to 470, still touches the area and keeps running, so there is a cushion before it scrolls into sight. Both results assume the item lines up with the list vertically.

I considered simply shrinking the screen rect to the viewport's world rect. That breaks once the list is rotated or scaled differently from the item, because m_itemRect is built from a position and a scaled size only. Taking the item's four world corners into the viewport's local space and using their minimum and maximum handles both cases. It also does not care where the item's pivot is, and the viewport's own rect can be used without conversion.

The margin factors need a clear meaning in this mode. The screen rect adds the raw factor to a pixel size, so 0.5 amounts to half a pixel, which is useless as a cushion for a list. I read the factor as a share of the viewport's size, applied on each side, and say so on the fields. The screen calculation stays as it is, because scenes that use no viewport must not change.

There have to be two ways to name the viewport. A direct reference suits items placed in a scene or set up from code. A prefab cannot hold a reference into a scene, so it needs a flag that makes the item look up its parents for a ScrollRect. That type comes from UnityEngine.UI, which the file already uses. The flag is off by default, and an explicitly assigned viewport wins over the one that was found.

The search starts at the parent, not at the item. An item can itself be a scroll view, such as a horizontal row inside a vertical list, and it would otherwise measure itself against itself and never pause. I walk the parents with GetComponent, so inactive parents are searched as well. When a ScrollRect has no viewport assigned, its own RectTransform is the natural stand-in. Only the nearest scroll view counts; combining several nested ones is a different feature.

Then there is the question of when to check again. Today a rebuild happens only when the item's transform reports hasChanged or when it is forced. Moving the content probably raises that flag on the items beneath it, so ordinary scrolling is covered. A viewport that resizes while the item stays put is not. I cannot use the viewport's own hasChanged, because every item in the list would share it and the first one to clear it would hide the change from the others. Each item therefore remembers the viewport's rect and matrix from its last build and compares them by value.

That comparison also settles start-up order. If layout has not yet given the viewport a size when Start runs, the area is empty and the item may be paused at first. Once the viewport gets its real size, the stored rect no longer matches, and the next Update measures again. The skip counter keeps working too: the remembered values are only replaced by a build, so a change made during skipped frames is still noticed afterwards.

Losing the viewport needs care. A destroyed Unity object compares equal to null, and so does a remembered reference to it, so comparing references alone would miss the loss. I keep a separate boolean recording whether the last build had a viewport. When that was true and no viewport is left, the check reports a change and the item returns to the screen test.

For that return to be correct, m_itemRect has to stay current even while a viewport is in use. Its center is assigned before its width and height, so its placement relies on the size left by the previous build. Always building the screen rect first and the viewport rects after it keeps that size in place, and costs only a few multiplications. Reordering those assignments would be tidier, but it would alter the first evaluation for existing items, so I leave them alone.

Reparenting matters for the automatic lookup. OnTransformParentChanged repeats the search, and Refresh repeats it as well, which gives pooled items a dependable moment to settle after being moved while inactive. Whether Unity delivers the parent message to inactive objects still has to be checked, which is one reason for having the second route. Refresh also picks up the flag being switched on at runtime.

Compatibility rests on both options being empty by default. I know of code that adds the component and calls Refresh() straight away with no arguments. With no viewport and the flag off, the lookup returns at once, the forced build produces the same m_itemRect as now, and the same overlap test against m_fullScreenRect decides. The comments that speak of on and off screen need rewording, since screen is no longer the only reference.

Tests should pin the two positions from the example, with a viewport assigned and with the flag finding it through a parent ScrollRect. They should also cover a viewport that grows while the item stays still, a viewport that is destroyed, a rotated list, and an item that carries its own ScrollRect. One more case should confirm that an item with neither option gives the same result as the plain screen test.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Enables or disables components of this gameObject and hierarchy based on the objects position on screen;
+/// Enables or disables components of this gameObject and hierarchy based on the objects position on screen,
+/// or on its position inside a viewport when one is assigned or taken from a parent scroll view.
 /// </summary>
 
 [RequireComponent(typeof(RectTransform))]
@@ -97,12 +98,24 @@
 	public bool m_ignoreText = false;
 	/// <summary>
 	/// Extra margin X factor for a bit of overlap before objects get paused.
+	/// With a viewport this is the share of the viewports width kept on each side.
 	/// </summary>
 	[SerializeField] private float extraMarginXFactor = 0.5f;
 	/// <summary>
 	/// Extra margin Y factor for a bit of overlap before objects get paused.
+	/// With a viewport this is the share of the viewports height kept on each side.
 	/// </summary>
 	[SerializeField] private float extraMarginYFactor = 0.5f;
+	/// <summary>
+	/// Optional area to measure the item against instead of the screen.
+	/// </summary>
+	[SerializeField] private RectTransform viewport;
+	/// <summary>
+	/// Measures the item against the viewport of the closest ScrollRect above it, unless a
+	/// viewport is assigned. Call Refresh after switching this on at runtime.
+	/// </summary>
+
+	public bool m_useParentScrollRect = false;
 
 	bool m_pausedChildComponents = false;
 
@@ -118,9 +131,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The assigned viewport, or null to use the parent scroll view or the screen.
+	/// A new value is picked up by the next update.
+	/// </summary>
+	public RectTransform Viewport {
+		get 
+		{
+			return viewport;
+		}
+		set
+		{
+			viewport = value;
+		}
+	}
+
 	Rect m_rect;
 	Rect m_fullScreenRect;
 	Rect m_itemRect;
+
+	// Viewport of the closest ScrollRect above this item, if that is asked for.
+	RectTransform m_parentViewport;
+
+	// What the viewport looked like when the rects were last built.
+	RectTransform m_builtViewport;
+	Rect m_builtViewportRect;
+	Matrix4x4 m_builtViewportMatrix;
+	bool m_hasViewport;
+
+	// Both are in the local space of the viewport.
+	Rect m_viewportArea;
+	Rect m_viewportItemRect;
+	Vector3[] m_corners = new Vector3[4];
+
 	System.Action m_Callback;
 	bool m_HasCallback;
 
@@ -136,6 +179,7 @@
 		m_transform = GetComponent<RectTransform>();
 
 		// Calculate the base full screen rect which is centered on the middle of the screen.
+		// It decides only while there is no viewport to measure against.
 		m_fullScreenRect = new Rect(-(Screen.width + extraMarginXFactor) * 0.5f * transform.lossyScale.x
 		                           ,-(Screen.height + extraMarginYFactor) * 0.5f * transform.lossyScale.y
 		                           ,(Screen.width + extraMarginXFactor) * transform.lossyScale.x
@@ -153,8 +197,10 @@
 			m_canvases = GetComponentsInChildren<Canvas>();
 		}
 
+		FindParentViewport();
+
 		// Forces a first evaluation so the state is correct before any transform change is seen;
-		// an item that starts on screen keeps its components as they are.
+		// an item that starts in view keeps its components as they are.
 		UpdateComponentState(BuildItemRect(true),
 		                     true,
 		                     true,
@@ -172,7 +218,8 @@
 		}
 
 		UpdateComponentState(BuildItemRect());
-		// Cleared after each check so the rect is rebuilt only when the transform moves again.
+		// Cleared after each check so the item causes a rebuild only when it moves again. The
+		// flag of the viewport is never cleared, because all items of a list share it.
 		m_transform.hasChanged = false;
 	}
 
@@ -181,9 +228,92 @@
 		return m_transform != null && m_transform.hasChanged;
 	}
 
+	/// <summary>
+	/// The viewport to measure against, or null if the screen is used.
+	/// </summary>
+	RectTransform GetActiveViewport()
+	{
+		if (viewport != null)
+		{
+			return viewport;
+		}
+
+		return m_useParentScrollRect ? m_parentViewport : null;
+	}
+
+	/// <summary>
+	/// True if the viewport was swapped, lost, moved or resized since the rects were last built.
+	/// </summary>
+	bool AssertViewportChange()
+	{
+		RectTransform _viewport = GetActiveViewport();
+
+		if (_viewport == null)
+		{
+			// A destroyed viewport equals null, so only the flag tells that there was one.
+			return m_hasViewport;
+		}
+
+		return !m_hasViewport
+			|| _viewport != m_builtViewport
+			|| _viewport.rect != m_builtViewportRect
+			|| _viewport.localToWorldMatrix != m_builtViewportMatrix;
+	}
+
+	/// <summary>
+	/// Builds the visible area and the item rect in the local space of the viewport.
+	/// </summary>
+	void BuildViewportRects()
+	{
+		m_builtViewport = GetActiveViewport();
+		m_hasViewport = m_builtViewport != null;
+
+		if (!m_hasViewport)
+		{
+			return;
+		}
+
+		m_builtViewportRect = m_builtViewport.rect;
+		m_builtViewportMatrix = m_builtViewport.localToWorldMatrix;
+
+		float _marginX = m_builtViewportRect.width * extraMarginXFactor;
+		float _marginY = m_builtViewportRect.height * extraMarginYFactor;
+		m_viewportArea = Rect.MinMaxRect(m_builtViewportRect.xMin - _marginX
+		                                ,m_builtViewportRect.yMin - _marginY
+		                                ,m_builtViewportRect.xMax + _marginX
+		                                ,m_builtViewportRect.yMax + _marginY);
+
+		// The corners cover any pivot, scale or rotation between the item and the viewport.
+		M_transform.GetWorldCorners(m_corners);
+		Vector2 _min = m_builtViewport.InverseTransformPoint(m_corners[0]);
+		Vector2 _max = _min;
+
+		for (int i = 1; i < m_corners.Length; ++i)
+		{
+			Vector2 _corner = m_builtViewport.InverseTransformPoint(m_corners[i]);
+			_min = Vector2.Min(_min, _corner);
+			_max = Vector2.Max(_max, _corner);
+		}
+
+		m_viewportItemRect = Rect.MinMaxRect(_min.x, _min.y, _max.x, _max.y);
+	}
+
+	/// <summary>
+	/// Checks the last built rects against the viewport, or the screen if there is none.
+	/// </summary>
+	bool IsInView()
+	{
+		if (m_hasViewport)
+		{
+			return m_viewportArea.Overlaps(m_viewportItemRect);
+		}
+
+		return m_fullScreenRect.Overlaps(m_itemRect);
+	}
+
 	bool BuildItemRect(bool force = false)
 	{
-		if (AssertChange() || force)
+		if (AssertChange() || AssertViewportChange() || force)
 		{
 			m_rect = M_transform.rect;
 
@@ -192,6 +322,10 @@
 			m_itemRect.center = m_transform.position;
 			m_itemRect.width = m_rect.width * m_transform.lossyScale.x;
 			m_itemRect.height = m_rect.height * m_transform.lossyScale.y;
+
+			// The item rect above is kept up to date as well, so the screen can take over
+			// when the viewport goes away.
+			BuildViewportRects();
 			
 			return true;
 		}
@@ -213,10 +347,12 @@
 
 	/// <summary>
 	/// Refreshes the control and triggers the callback.
-	/// This forces the control to reset
+	/// This forces the control to reset and to look for its parent scroll view again
 	/// </summary>
 	public void Refresh(bool refreshDisabled = true, bool refreshEnabled = true)
 	{
+		FindParentViewport();
+
 		UpdateComponentState(BuildItemRect(true),
 		                     true,
 		                     refreshDisabled,
@@ -278,11 +414,11 @@
 		if (changed || force)
 		{
 			// Disable/Enable the Monobehaviour components.
-			if (!m_fullScreenRect.Overlaps(m_itemRect))
+			if (!IsInView())
 			{
 				if (!m_pausedChildComponents || (force && refreshDisabled))
 				{
-					// Off screen the components are paused, also when a forced refresh finds
+					// Out of view the components are paused, also when a forced refresh finds
 					// them paused already.
 					SetComponentsActive(false);
 				}
@@ -291,7 +427,7 @@
 			{
 				if (m_pausedChildComponents || (force && refreshEnabled))
 				{
-					// On screen the components run, also when a forced refresh finds them
+					// In view the components run, also when a forced refresh finds them
 					// running already.
 					SetComponentsActive(true);
 				}
@@ -440,9 +576,44 @@
 		return component != null && component != this && _notIgnoredText;
 	}
 
+	void OnTransformParentChanged()
+	{
+		// The item may have moved to another list, or out of one.
+		FindParentViewport();
+	}
+
+	/// <summary>
+	/// Looks up the viewport of the closest ScrollRect above this item.
+	/// </summary>
+	void FindParentViewport()
+	{
+		m_parentViewport = null;
+
+		if (!m_useParentScrollRect)
+		{
+			return;
+		}
+
+		// Starts at the parent, because an item that is a scroll view itself must not be
+		// measured against its own viewport.
+		for (Transform _parent = transform.parent; _parent != null; _parent = _parent.parent)
+		{
+			ScrollRect _scrollRect = _parent.GetComponent<ScrollRect>();
+
+			if (_scrollRect != null)
+			{
+				// Without a viewport of its own the ScrollRect shows its content in its own rect.
+				m_parentViewport = _scrollRect.viewport != null ? _scrollRect.viewport : _parent as RectTransform;
+				return;
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 		m_transform = null;
+		m_parentViewport = null;
+		m_builtViewport = null;
 
 		if (m_inactiveComponents != null)
 		{
